The detailed delivery report only adds up correctly when the rows it receives already sit together by deliverer. If one deliverer's rows are interleaved with another's, that deliverer's header appears more than once, and every repetition carries the subtotal of all of their deliveries, so the subtotals on the ticket exceed the grand total. Whoever settles freight from that paper could pay twice. Each deliverer should appear once, with all of their deliveries together and one subtotal, in the order they first appear in the data. Reports whose rows are already grouped must print as they do today.

The report walks `lo` once and treats a change of `item.Entregador.Codigo` as the end of a group. When the code differs from that of `entregadorAtual`, it prints a subtotal, clears `cabecalhoEntregador`, and the next lines print a new header. That is only a sound way to find groups if all rows of one deliverer are next to each other. Nothing in the method establishes that order, and the summary above it openly says it is assumed.

What turns this from an untidy layout into wrong money is `imprimirTotal`. It does not total the run of rows that has just ended; it filters the whole of `lo` by the deliverer's code and sums `Valor_Frete` over every match. So the two halves of the logic disagree on what a group is: the loop thinks in contiguous runs, the subtotal thinks in codes across the full list. They give the same answer only when each deliverer has exactly one run.

Take three rows: deliverer 1 with freight 5, deliverer 2 with freight 7, deliverer 1 again with freight 3. Today the first change of code prints a subtotal of 8 under deliverer 1, although only the delivery of 5 has been listed so far. Then deliverer 2 gets 7. Then the header for deliverer 1 comes back, the delivery of 3 is listed, and the last row prints 8 again. The subtotals add up to 23 while the total line, which sums `lo` directly, says 15. With the rows grouped by code, deliverer 1 gets one header, the deliveries of 5 and 3 and a subtotal of 8, deliverer 2 gets 7, and the two subtotals agree with 15.

One tempting smaller fix is to make the subtotal cover only the current run, with an accumulator reset at each change. The arithmetic would then reconcile: 5, 7 and 3 in the example. But deliverer 1 would still appear twice with two partial amounts, and someone settling up would have to notice that and add them by hand. The report is meant to be grouped by deliverer, so repairing only the sum leaves the actual defect in place.

Another option is to sort the list before the existing loop. Calling `Sort` on `lo` would reorder a list that belongs to the caller, and the report screen passes the same `list` variable name to both the summary and the detailed report, so a side effect there is a poor idea. Sorting a copy by code avoids that, but it would print deliverers in code order, which changes reports that are correct today if their rows arrive in, say, name order.

`GroupBy` on the code fits better. In LINQ to Objects it yields groups in the order their keys first appear, and keeps the source order inside each group. For a list that is already contiguous, that is precisely the sequence the loop walks now, so the header, the delivery lines, the subtotal and the asterisk line come out in the same order with the same text. `System.Linq` must already be in use, since these lines call `Any`, `Last`, `Where` and `Sum`. I keep the code as the key, not the `Entregador` object, because the code is what both comparisons use today and two rows may well hold separate objects for one person.

Once the groups are explicit, the bookkeeping has no purpose. The header goes before the inner loop, using the first row's `Apelido`, which is the row it is taken from today as well. The subtotal goes after the inner loop, so neither `cabecalhoEntregador` nor `entregadorAtual` is needed. The special check for the last row goes too. That check relies on `item.Equals(lo.Last())`, which would also fire early if an earlier row compared equal to the last one; closing each group structurally removes that dependence.

`imprimirTotal` can then take just the rows it totals. Its `ref` parameter exists only to supply and advance the current deliverer, and its filter only to recover the group from the full list. Keeping that signature would mean handing it a dummy variable. It is private, but `TicketBLL` is split over several files, so it still has to be checked that no other part of the class calls it with the old arguments; I expect none does.

The empty list needs no guard of its own. No groups means no header and no subtotal, and the total line still sums to zero, just as the `lo.Any()` test allows now. A single row gives one group with one header and one subtotal. The summary describing the contiguity assumption becomes false and has to state the new guarantee instead.

A test should pin the sequence of printed lines for the interleaved example: one header per deliverer, 5 and 3 together before the 8, and 7 afterwards, with 15 at the end. A second case with contiguous rows in descending code order should show that the deliverers keep their incoming order, which would catch anyone later swapping the grouping for a sort. The empty list is worth a third. Since the output goes to a printer, these probably need checking through a print-to-file driver or by hand.

@@ -54,9 +54,9 @@
         private static string texto = string.Empty;
 
         /// <summary>
-        /// The running totals assume rows for the same deliverer are contiguous in lo. If they are
-        /// not, that deliverer's header is printed again, and each subtotal still sums all of their
-        /// rows across the whole list.
+        /// Rows may arrive in any order: they are grouped by deliverer code, so each deliverer gets
+        /// one header and one subtotal. Deliverers follow the order of their first row in lo, and
+        /// the rows of each one keep their relative order.
         /// </summary>
         public static void printRelatorioEntregasDetalhado(List<Rel_Entregas_Detalhado> lo, DateTime dtIni, DateTime dtFin)
         {
@@ -100,41 +100,26 @@
                 printDefault("Período:  " + dtIni.ToString("dd/MM/yyyy - HH:mm:ss") + " a " + dtFin.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Bold);
                 printDefault("Emissão:  " + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss"), FontStyle.Bold);
                 printDash(new string('*', width), true);
-                bool cabecalhoEntregador = false;
-                // With an empty list only the headers and a grand total are printed, since Sum
-                // over no rows gives zero.
-                if (lo.Any())
+                // GroupBy keeps the order in which each code first appears, so a list that is
+                // already contiguous prints in its own order. With an empty list there are no
+                // groups, and only the headers and a grand total of zero are printed.
+                foreach (var entregas in lo.GroupBy(i => i.Entregador.Codigo))
                 {
-                    Funcionario entregadorAtual = lo[0].Entregador;
-                    foreach (var item in lo)
-                    {
-                        // A change of deliverer code closes the previous group: its subtotal is
-                        // printed and entregadorAtual moves to the new deliverer before the new
-                        // header.
-                        if (item.Entregador.Codigo != entregadorAtual.Codigo)
-                        {
-                            imprimirTotal(lo, item, ref entregadorAtual);
-                            cabecalhoEntregador = false;
-                        }
-                        if (!cabecalhoEntregador)
-                        {
-                            printDefault("Entregador: " + item.Entregador.Apelido + " ", FontStyle.Bold);
-                            printDash(new string(' ', width), true);
-                            cabecalhoEntregador = true;
-                        }
-
+                    printDefault("Entregador: " + entregas.First().Entregador.Apelido + " ", FontStyle.Bold);
+                    printDash(new string(' ', width), true);
+
+                    foreach (var item in entregas)
+                    {
                         printDefault("Data: " + item.Delivery.Data.ToString("dd/MM/yyyy") + " ", FontStyle.Bold);
                         printDefault($"Sequência: {item.Movimento.Sequencia} ", FontStyle.Bold);
                         printDefault("Cliente: " + item.Cliente.Nome + " ", FontStyle.Bold);
                         printDefault("Bairro: " + item.Cliente.Bairro + " ", FontStyle.Bold);
                         printDefault($"Valor: R${item.Movimento.Valor_Frete:n2} ", FontStyle.Bold);
                         printDash(new string(' ', width), true);
-
-                        // The last row closes the final group, because no later change of code
-                        // would trigger the subtotal.
-                        if (item.Equals(lo.Last()))
-                            imprimirTotal(lo, item, ref entregadorAtual);
-                    }
+                    }
+
+                    // Every group is closed here, after its last row.
+                    imprimirTotal(entregas);
                 }
 
                 printDefault(formatStringPrint("Total geral", tamanhoUltimaColuna, true) +
@@ -149,18 +134,13 @@
         }
 
         /// <summary>
-        /// Sums the freight of every row whose deliverer code matches entregadorAtual. It then sets
-        /// entregadorAtual, through ref, to the deliverer of item. When called on a change of
-        /// deliverer, this advances to the new one; when called on the last row, it stays the same.
-        /// </summary>
-        private static void imprimirTotal(List<Rel_Entregas_Detalhado> lo, Rel_Entregas_Detalhado item, ref Funcionario entregadorAtual)
-        {
-            // The code is copied to a local so the lambda compares against the value before
-            // entregadorAtual is reassigned below.
-            int cod = entregadorAtual.Codigo;
-            decimal total = lo.Where(i => i.Entregador.Codigo.Equals(cod)).Sum(i => i.Movimento.Valor_Frete);
+        /// Prints the freight subtotal of one deliverer. entregas must hold all the rows of that
+        /// deliverer and no others, since every row received is summed.
+        /// </summary>
+        private static void imprimirTotal(IEnumerable<Rel_Entregas_Detalhado> entregas)
+        {
+            decimal total = entregas.Sum(i => i.Movimento.Valor_Frete);
             printDefault($"Valor Total: R${total:n2} ", FontStyle.Bold);
-            entregadorAtual = item.Entregador;
             printDash(new string('*', width), true);
         }
 
